Info messages on screen always disappear after 3 seconds, however long their text is, so players can lose a long hint before they finish reading it. Keep longer info messages up longer, within a sensible limit. Short info messages and verb messages should keep today's timing.

ShowMessageInfo passes the fixed c_infoDisplayTime to ShowMessage, so every info message gets 3 seconds. That is comfortable for a short line, but a hint of a few sentences gets exactly the same time. The text is already in hand at that call, yet its length plays no part in the choice of time.

I could simply raise the constant, but then short hints would linger as well. I could also ask callers for a duration, but the HUD's UIOnScreenMessage calls ShowMessageInfo with only the message text, and reading time is a display matter that belongs here. So I derive the time from the length at an assumed pace of 20 characters per second, rounded up to whole seconds because the existing constants are ints. The present 3 seconds become the minimum and 8 seconds the maximum. The pace fits the present value: 60 characters need exactly 3 seconds, so nothing up to that length changes.

A 100-character message stays 3 seconds today and will stay 5. A 40-character message works out at 2, is lifted to the minimum and keeps its 3. At the edges, 60 characters still give 3, 61 give 4, 160 give 8, and anything longer stays at 8. A null message is passed straight through at present, so reading its length must not introduce an exception; I count it as zero characters, which gives the usual 3 seconds. If the label text carries inline markup, those characters count too, which probably only adds a little time, and the maximum bounds it.

Callers keep the same signature, but whatever waits for OnMessageTextHidden will probably be told later for a long info message, which follows from the longer display. Verb messages describe an action the player has just taken, so c_verbDisplayTime stays at 2. The summary above the constants states a flat 3 seconds for info messages and has to describe the new rule. Tests should pin the lengths 60, 61, 160 and 161, plus null and empty text.

@@ -92,9 +92,12 @@
         }
 
         /// <summary>
-        /// Info messages stay for 3 seconds and verb messages for 2.
+        /// Info messages stay for at least 3 seconds, and longer ones for their reading time, up to
+        /// 8 seconds. Verb messages stay for 2.
         /// </summary>
         private const int c_infoDisplayTime = 3;
+        private const int c_maxInfoDisplayTime = 8;
+        private const int c_infoCharactersPerSecond = 20;
         private const int c_verbDisplayTime = 2;
 
         private Func<bool> m_isMessageValid;
@@ -110,7 +113,17 @@
         public void ShowMessageInfo(string _message)
         {
             gameObject.SetActive(true);
-            ShowMessage(_message, c_infoDisplayTime);
+            ShowMessage(_message, GetInfoDisplayTime(_message));
+        }
+
+        /// <summary>
+        /// The seconds an information message needs to be read, rounded up and kept within limits.
+        /// </summary>
+        private static int GetInfoDisplayTime(string _message)
+        {
+            int length = _message != null ? _message.Length : 0;
+            int readingTime = (length + c_infoCharactersPerSecond - 1) / c_infoCharactersPerSecond;
+            return Mathf.Clamp(readingTime, c_infoDisplayTime, c_maxInfoDisplayTime);
         }
 
         /// <summary>
